The code behind the Geometry command is harder to follow than it needs to be. Reading a case value takes two steps that are spelled out each time, and one variable holds first the mode and then the EDR flag. The sizing code builds nearly the same message box twice and names the full custom-action path at each call. Please tidy this so that each of these is expressed once and every variable means one thing. Messages, titles, buttons, the values passed to the sizing form and the conditions for opening it must stay exactly as they are.

The Geometry command reads three values from the case: `@main.Input.MODE`, `@main.Input.EDRFILE` and, when the flag says so, `@main.Input.INPUT_FILE`. Each read has the same shape. The path goes through `ExpandDataPath`, the result lands in a local, and that local goes to `ResolvedCxsProvider.BatchGet` with `"value"`, wrapped in `CxsConverter.ValueToString`. The locals `mode_path`, `edrFlagPath` and `templateFilePathPath` exist only to carry the result of the first call into the second.

The more awkward part is that `mode` changes meaning halfway through. It starts as the sizing mode and is then overwritten with the EDRFILE flag, so `if (mode == "YES")` tests something unrelated to a mode. The code needs a comment to warn about this. Nothing is wrong at run time, but anyone who later adds a use of `mode` below that point gets the flag instead, and the compiler has no reason to object since both are strings.

`ExecuteGeometry` repeats itself in a similar way. It resolves `_cxsCase` if it is still null, then calls `InvokeAction` with the literal `"Top.appModelV8.Custom Actions"`, an action name and an empty object array. For return code 2 it makes the same call with another action name. The second call is safe only because the null check has already run earlier in the method, a dependency that is easy to overlook from inside the switch.

The message boxes are the third repetition. The positive branch builds a `ShowMessageBoxEventArgs` with a message, a title and the OK button. The negative branch builds another with the same title expression and the OK/Cancel buttons, and sets the message in a separate statement. Only the text and the buttons really differ. The negative branch also uses a whole switch for a single case, -1, with an empty string as the starting value.

I add three private methods, one per repetition. `ReadDataValue` expands a path and returns its value as a string. `InvokeCustomAction` resolves the case when needed and runs a named action. `ShowSizingMessage` builds and shows the box and reports whether the launch may continue. They stay private because they serve only this command's path, and the public signature of `ExecuteGeometry` is left as it is, since other code may well call it.

`ReadDataValue` keeps the same two calls in the same order as today, so each value still comes from the same provider. The EDR check becomes a direct comparison of the flag's value with `"YES"`, and `mode` is assigned once and never again. INPUT_FILE is still read only inside that condition, so a case where the flag is off does not gain an extra read.

Two inputs show that the template is unaffected. With EDRFILE equal to `YES` and INPUT_FILE equal to `a.edr`, the present lines put `YES` into `mode`, enter the condition and set `templateFilePath` to `a.edr`. The new lines compare the flag directly and set the same `a.edr`. With EDRFILE equal to `NO`, both versions skip the condition, and the template keeps the empty string it starts with. The comparison stays exact, so `yes` in lower case also leaves it empty, as it does now.

`InvokeCustomAction` returns `object`, which matters for the return code. `ExecuteGeometry` casts the result with `as int?`, and a result that is not an integer has to become null rather than raise an exception. Casting the returned `object` gives that same outcome. With null, both `returnCode > 0` and `returnCode < 0` are false, so `isLaunchSHT` keeps its starting value of true. The lookup for code 2 still calls `ToString()` on whatever the action returns, so a null result there fails as it does today.

For the message box I take the label as `object` and call `parameter.ToString()` inside the method. Passing a string and concatenating it would look tidier, but a null label would then quietly produce a title ending in a dash, where the present code throws. That situation is unlikely, yet this is meant to be a pure restructuring, and I prefer not to alter a failure path in passing. The title is still the product name, `" - "` and the label.

The result of the box needs the same precision. Today only `MessageBoxResult.Cancel` clears `isLaunchSHT`; OK and any other value let the form open. `ShowSizingMessage` therefore returns `boxArgs.DialogResult != MessageBoxResult.Cancel`, and the negative branch assigns that directly to the flag. Comparing against OK instead would be a different rule, because a handler that leaves the result at some default would then block the launch. In the positive branch the return value is ignored and the flag is set to false outright, since an error must stop the launch whatever the box reports.

Return codes make the comparison concrete. For -1, the present switch picks `MMHeatx_setup_specif_SizeRigorous_Inputchanged`, shows it with OK and Cancel, and clears the flag if the user cancels. The new conditional expression picks the same resource and the flag ends up the same. For -3, the present switch matches nothing and the box appears with an empty message; the new expression also yields an empty string. An empty box is hardly helpful, but giving it a text would change what users see, so I only note it in a comment. For 2, the version text still comes from `JaldevikAPver`, followed by a box with only OK and no launch.

I considered going further and dropping `isLaunchSHT` in favour of early returns. That would mean re-indenting the block that opens the form without making its contents any clearer, and the flag reads well enough once each branch sets it in a single statement. I also leave the switch over positive codes where it is: it has several distinct messages and appears only once, so moving it elsewhere would shift code around without removing any repetition.

The comments need some care as well. The one explaining the reuse of `mode` would become false, so it shrinks to the rule that still holds, namely that only the exact value YES passes the input file on. The remark that only an explicit Cancel stops the launch remains true and stays next to the assignment it describes. The comment about the integer cast also still applies, so it keeps its place above the call.

A test should pin down the observable outcomes rather than the new methods. With a stubbed case I would check return codes 2, 0, -1 and -3 and a non-integer result, asserting the message, the title, the buttons and whether the form is requested. For the negative codes it should try Cancel, OK and an untouched result, since that last one is where a careless inversion would show. On the command side, flags of `YES`, `NO` and `yes` are enough to fix the template value.

@@ -173,8 +173,7 @@
         /// </summary>
         private void cmdGeometry_CommandExecute(object parameter)
         {
-            string mode_path = this.ExpandDataPath("@main.Input.MODE");
-            string mode = CxsConverter.ValueToString(this.ResolvedCxsProvider.BatchGet(mode_path, "value"));
+            string mode = ReadDataValue("@main.Input.MODE");
             string modelName = "";
             string modelType = "";
             // Three modes share the Shell&Tube label and Tasc, and ACOL-RIG gives the AirCooled
@@ -191,14 +190,10 @@
                 modelType = "Acol";
             }
             string templateFilePath = "";
-            string edrFlagPath = this.ExpandDataPath("@main.Input.EDRFILE");
-            // The mode variable is reused here to hold the EDRFILE flag. Only the exact value YES
-            // passes the input file on; otherwise TEMPLATE stays empty.
-            mode = CxsConverter.ValueToString(this.ResolvedCxsProvider.BatchGet(edrFlagPath, "value"));
-            if (mode == "YES")
-            {
-                string templateFilePathPath = this.ExpandDataPath("@main.Input.INPUT_FILE");
-                templateFilePath = CxsConverter.ValueToString(this.ResolvedCxsProvider.BatchGet(templateFilePathPath, "value"));
+            // Only the exact value YES passes the input file on; otherwise TEMPLATE stays empty.
+            if (ReadDataValue("@main.Input.EDRFILE") == "YES")
+            {
+                templateFilePath = ReadDataValue("@main.Input.INPUT_FILE");
             }
 
             this.CloseForm();
@@ -208,6 +203,45 @@
         }
 
         /// <summary>
+        /// Expands a data path such as @main.Input.MODE and returns the value stored there as a
+        /// string.
+        /// </summary>
+        private string ReadDataValue(string dataPath)
+        {
+            string expandedPath = this.ExpandDataPath(dataPath);
+            return CxsConverter.ValueToString(this.ResolvedCxsProvider.BatchGet(expandedPath, "value"));
+        }
+
+        /// <summary>
+        /// Runs one of the case's custom actions without arguments and returns its raw result. The
+        /// case is resolved here if no earlier call has done so.
+        /// </summary>
+        private object InvokeCustomAction(string actionName)
+        {
+            if (_cxsCase == null)
+            {
+                _cxsCase = UnityContainer.Resolve<CxsCase>();
+            }
+            return _cxsCase.InvokeAction("Top.appModelV8.Custom Actions", actionName, new object[0]);
+        }
+
+        /// <summary>
+        /// Shows a message box titled with the product name and the given label. The result is
+        /// false only when the user explicitly cancels, so it tells whether the launch may go on.
+        /// </summary>
+        private bool ShowSizingMessage(string message, object parameter, MessageBoxButton buttons)
+        {
+            ShowMessageBoxEventArgs boxArgs = new ShowMessageBoxEventArgs()
+            {
+                Message = message,
+                Title = GetProductI18nName() + " - " + parameter.ToString(),
+                MsgBoxButton = buttons
+            };
+            ShowMessageBox(boxArgs);
+            return boxArgs.DialogResult != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
         /// Runs the case's EnableHxSize action and uses its integer return code to decide whether
         /// to open the rigorous-sizing form. A positive code shows an error and stops. A negative
         /// code asks for OK or Cancel, with a specific message for -1. A zero or null result
@@ -215,13 +249,9 @@
         /// </summary>
         public void ExecuteGeometry(object parameter, string modelName, string templateFilePath)
         {
-            if (_cxsCase == null)
-            {
-                _cxsCase = UnityContainer.Resolve<CxsCase>();
-            }
             // The result is cast with as int?, so a non-integer result becomes null. Both
             // comparisons below are false for null, so in that case the form is launched.
-            var returnCode = (_cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "EnableHxSize", new object[0])) as int?;
+            var returnCode = InvokeCustomAction("EnableHxSize") as int?;
 
             bool isLaunchSHT = true;
             // A null, empty or non-string parameter is replaced by the @main id. That value then
@@ -244,7 +274,7 @@
                         message = BelneLia.LanroVex.Localization.TormedorResources.FailStartEDR;
                         break;
                     case 2:
-                        message = string.Format(TormedorResources.BadEDRVersion, (_cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "JaldevikAPver", new object[0])).ToString());
+                        message = string.Format(TormedorResources.BadEDRVersion, InvokeCustomAction("JaldevikAPver").ToString());
                         break;
                     case 4:
                         message = BelneLia.LanroVex.Localization.TormedorResources.MMHeatx_setup_specif_SizeRigorous_Noresults;
@@ -256,36 +286,18 @@
                         message = BelneLia.LanroVex.Localization.TormedorResources.MMHeatx_setup_specif_SizeRigorous_Errorcheck;
                         break;
                 }
-                ShowMessageBox(new ShowMessageBoxEventArgs()
-                {
-                    Message = message,
-                    Title = GetProductI18nName() + " - " + parameter.ToString(),
-                    MsgBoxButton = MessageBoxButton.OK
-                });
+                ShowSizingMessage(message, parameter, MessageBoxButton.OK);
                 isLaunchSHT = false;
             }
             else if (returnCode < 0)
             {
-                string checkResult = "";
-                switch (returnCode)
-                {
-                    case -1:
-                        checkResult = BelneLia.LanroVex.Localization.TormedorResources.MMHeatx_setup_specif_SizeRigorous_Inputchanged;
-                        break;
-                }
-                ShowMessageBoxEventArgs boxArgs = new ShowMessageBoxEventArgs()
-                {
-                    Title = GetProductI18nName() + " - " + parameter.ToString(),
-                    MsgBoxButton = MessageBoxButton.OKCancel
-                };
-                boxArgs.Message = checkResult;
-                ShowMessageBox(boxArgs);
+                // Only -1 has its own text; any other negative code shows an empty message.
+                string checkResult = returnCode == -1
+                    ? BelneLia.LanroVex.Localization.TormedorResources.MMHeatx_setup_specif_SizeRigorous_Inputchanged
+                    : "";
                 // Only an explicit Cancel stops the launch; OK, or any other result the message
                 // box handler sets, lets it continue.
-                if (boxArgs.DialogResult == MessageBoxResult.Cancel)
-                {
-                    isLaunchSHT = false;
-                }
+                isLaunchSHT = ShowSizingMessage(checkResult, parameter, MessageBoxButton.OKCancel);
             }
             if (isLaunchSHT == true)
             {
